The cash withdrawal test takes a refusal at its word. After the over-limit amount, and after the withdrawal with no amount, it only looks at the screen, so a payment the server wrongly booked would go unnoticed at that point. The check on the accepted withdrawal is loose as well: any cash advance already in the server's data satisfies it, and so would two. The test should show that each refusal leaves no new payment on the server and that the accepted withdrawal adds exactly one cash advance. A few extra seconds of run time are acceptable.

The test follows three withdrawals, and what matters about each is what ends up on the server. After keying 2000 it waits until the screen holds the withdrawal button again and then carries on with C120. After the withdrawal with no amount it waits for the message and taps it away. Neither step reads the server's data, so both refusals are proved by the screen alone.

The one place that does read the data waits until the text of a CASHADV payment type occurs somewhere in it. That is a question of presence, while the test needs a question of number. If the data already holds one such payment when the test starts, the wait ends on its first look, whether or not the 120 was booked. If the data holds two after a single withdrawal, it ends just as happily. The balance of 2.621,10 € checked just before probably catches some of this, but it says nothing about which records exist.

So the screen driver needs a way to count payments in the server's data, either of one type or of all types. All types matter for the refusals: a wrongly accepted withdrawal might be stored under some type other than CASHADV, and I don't want the test to depend on guessing which. I count the same text the present check looks for, the PaymentType key followed by a quoted value, so no new assumption about the file's layout comes in. Parsing the JSON would need to know where payments sit in it, which nothing here settles.

Comparing with a count taken beforehand is better than expecting zero and one. The data may hold payments from the start or from another test, and a fixed number would tie this test to both. I take the two starting counts just before 2000 is keyed, and a fresh total once the cash advance has arrived. Reading the data throws when the file does not exist, which could be the case before the server first writes it, so the count treats a missing file as no payments. If the server starts with payments but writes them out only later, the first count would be too low; that still has to be checked.

Waiting for a payment and showing that none came are different jobs. For the first I keep the pattern of the existing wait: 30 seconds at most, running the app between looks. It stops as soon as the number is reached and then requires it to be exact. For the second, a single look straight after the refusal proves little, since a booking may arrive a moment later. I therefore keep the app running for two seconds and look after every round. That happens twice, so the test gets roughly four seconds longer.

The second check fails only when there are more payments than before, not on any difference. The server may be rewriting its file while the test reads it, and a half-written file would give a lower count for an instant. A lower count is no evidence of a booking, so failing on it would only make the test unsteady. The waiting check copes too, because a low reading just means another round.

Take data that already holds one CASHADV payment. Today the presence check passes at once even if the 120 never reaches the server. With counting, the start is 1, the target is 2, and the test fails after 30 seconds if the second never appears. Take data with no payments and a server that books the refused 2000. Today the test goes straight on to C120; with counting, the total goes from 0 to 1 and it fails there, provided the record shows up within the two seconds.

If it shows up later than that and is a cash advance, the exact count after the accepted withdrawal can still expose it, since 2 is not 1. That exactness assumes the server writes the payment type once per withdrawal, which is probably so but worth confirming. The existing way to read the whole data text stays as it is, because other tests may well use it.

@@ -11,7 +11,16 @@
     static class Ui
     {
         static TextRenderer R => TextRenderer.Current;
-        public static string ServerData => File.ReadAllText(Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("SELVOMEX_DATA")), "server-data.json"));
+        static string ServerDataPath => Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("SELVOMEX_DATA")), "server-data.json");
+        public static string ServerData => File.ReadAllText(ServerDataPath);
+
+        /// <summary>How many payments the server holds, of one type or of all; none while it has no data file.</summary>
+        public static int Booked(string paymentType = null)
+        {
+            if (!File.Exists(ServerDataPath)) return 0;
+            var type = paymentType == null ? "[^\"]*" : Regex.Escape(paymentType);
+            return Regex.Matches(ServerData, "\"PaymentType\": \"" + type + "\"").Count;
+        }
 
         public static void Start()
         {
@@ -35,6 +44,32 @@
                 Assert.True(DateTime.UtcNow < end, "no \"" + text + "\" on\n" + (on ?? (() => R.Screen))());
                 R.RunUntilIdle(50, 500);
             }
+        }
+
+        /// <summary>Runs the app until the server holds count payments of the type, and no more than that.</summary>
+        public static void UntilBooked(string paymentType, int count)
+        {
+            var end = DateTime.UtcNow.AddSeconds(30);
+            int booked;
+            while ((booked = Booked(paymentType)) < count)
+            {
+                Assert.True(DateTime.UtcNow < end, booked + " " + paymentType + " payments booked, not " + count);
+                R.RunUntilIdle(50, 500);
+            }
+            Assert.Equal(count, booked);
+        }
+
+        /// <summary>Runs the app a little longer, in which the server must not get more than count payments.</summary>
+        public static void NoMoreBooked(int count)
+        {
+            var end = DateTime.UtcNow.AddSeconds(2);
+            do
+            {
+                R.RunUntilIdle(50, 500);
+                var booked = Booked();   // fewer is only a file still being written
+                Assert.True(booked <= count, booked + " payments booked, not " + count + ", on\n" + R.Screen);
+            }
+            while (DateTime.UtcNow < end);
         }
 
         public static void TapAt(string pattern)
@@ -74,9 +109,12 @@
             Ui.Tap("Αναλήψεις - Καταθέσεις");
             Ui.Tap("Ανάληψη");
             Ui.Type("Τηλέφωνο Επικοινωνίας", "6940000022");
+            var payments = Ui.Booked();
+            var cashAdvances = Ui.Booked("CASHADV");
             Ui.Keys("2000");
             Ui.Tap("Ανάληψη");
             Ui.Until("< Ανάληψη >");
+            Ui.NoMoreBooked(payments);
             Ui.Keys("C120");
             Ui.Tap("Ανάληψη");
             Ui.Until("ολοκληρώθηκε με επιτυχία");
@@ -89,7 +127,8 @@
             Ui.Tap("Παράμετροι");
             Ui.Tap("‹E92F› Υπόλοιπο Λογαριασμού");
             Ui.Until("2.621,10 €");
-            Ui.Until("\"PaymentType\": \"CASHADV\"", () => Ui.ServerData);
+            Ui.UntilBooked("CASHADV", cashAdvances + 1);
+            payments = Ui.Booked();
             Ui.Tap("Επιστροφή");
 
             Ui.Tap("Αναλήψεις - Καταθέσεις");
@@ -97,6 +136,7 @@
             Ui.Tap("Ανάληψη IRIS");
             Ui.Until("Παρακαλώ πληκρολογήστε πόσο ανάληψης.");
             Ui.Tap("Εντάξει");
+            Ui.NoMoreBooked(payments);
         }
     }
 }
